A sky read from XML is fragile. If the file is formatted by hand, with a face's path on its own indented line, the surrounding whitespace becomes part of the texture name. That texture then fails to load, and the padded name is saved straight back. An empty face element, or one holding only blanks, is taken as a real name and can even replace an earlier good entry for the same face. Separately, any face whose texture never loaded is still drawn every frame. The sky should ignore stray whitespace, treat blank faces as absent, and leave out faces that have no texture.

The XML constructor loops over the child nodes of the sky element. For each child whose lower-cased LocalName matches a direction, it stores n.InnerText as the name and passes the same raw string to screenRef.TM.ReserveSpace. Nothing is trimmed or checked. InnerText of an element keeps every character of its text, so hand-indented XML hands the texture manager a padded path. Take `<North>` followed by a newline, four spaces, `..\base\art\land\skynorth.bmp`, a newline and two spaces. Today the name is that whole padded string. ReserveSpace almost certainly finds no such file and returns null, and the padded name is kept for SaveXML to write out again.

An element with no text is the second case. `<East />` gives InnerText "". Today that stores "" as the name and calls ReserveSpace(""). SaveXML probably writes an empty element when a face's name is null, so a sky that lacked a face comes back from a save-and-load cycle with "" in place of null. Blank entries also break the rule that a repeated direction keeps its last value. Given `<East>a.bmp</East>` and then an empty `<East/>`, the empty one currently wins, so a good texture is dropped for nothing.

To fix this I read the text once per child, trim it, and skip the child if nothing is left. Every branch then uses that trimmed string for both the name and the ReserveSpace call. In the padded North example, the name becomes `..\base\art\land\skynorth.bmp` and that path is what gets reserved. For `<East />`, no ReserveSpace call is made, so the face keeps a null texture and a null name. That is exactly the state the doc comment already describes for a missing direction. In the repeated-East example, a.bmp survives. The doc comment has to change so it says text is trimmed, blank children count as missing, and a repeated direction keeps its last non-empty value.

I check for blanks before the LocalName comparisons, not inside each branch. The skip then applies the same way to all six directions and to unknown children, which are ignored either way. It also saves six copies of the same guard. Skipping a non-matching child early changes nothing, because none of the branches would have matched it.

The second half is Draw. It loops over all six slots and calls screenRef.SetTexture(0, textureList[i]) before drawing the strip. A null slot is easy to reach. It happens when a direction is missing from the XML, and also when the six-string constructor gets a name ReserveSpace cannot reserve, since that constructor deliberately stores the name anyway. SetTexture with null probably either unbinds stage 0 or leaves the previous texture bound. In both cases a square of the box is drawn wrong, either untextured or showing another face's image. So Draw now skips any face whose texture is null and lets whatever lies behind show through. I update Draw's doc comment to match. I considered drawing a fallback texture instead, but the class knows no default image name, and inventing an asset would be a larger and less certain change.

Some things stay as they are on purpose. The direction setters already keep the old face when ReserveSpace fails. The six-string constructor documents that it keeps names even for failed reservations, and the tests in the program depend on the setter behaviour, such as an unknown east image leaving the name as skyeast.bmp. SaveXML keeps writing six children in Direction order because saved worlds may rely on that layout. Blank elements it writes for null names now read back as null, so the round trip is clean without changing the format.

Callers see no difference with ordinary data. The atmosphere code that loads a sky from a node, and the round-trip test that reads back names saved from real files, use names with no surrounding whitespace, so they get the same strings as before. A fully loaded sky draws all six faces as it does now, because the new check only fires for null slots.

A test should load a Sky element whose North text is padded with newlines and spaces, and assert that NorthImage equals the trimmed path. It should include an empty East element and assert that EastImage is null. It should give East a real file followed by an empty East, and assert that the real file is kept. Finally, drawing a sky built from XML with one direction missing should complete without touching that face.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Child names are compared after ToLower, so "North" written by SaveXML reads back as
-        /// north. Unknown children are ignored. A repeated direction keeps its last value. A
-        /// missing direction leaves a null texture and a null name.
+        /// north. Unknown children are ignored. Text is trimmed of surrounding whitespace, and a
+        /// child whose text is empty after trimming counts as missing. A repeated direction keeps
+        /// its last non-empty value. A missing direction leaves a null texture and a null name.
         /// </summary>
         public SkyBox(ScreenManager _screen, XmlNode node)
         {
@@ -147,35 +148,42 @@
 
             foreach (XmlNode n in node.ChildNodes)
             {
+                // Whitespace around the text of hand-formatted XML is not part of the file name,
+                // and a child with no text left counts as missing, so it neither reserves a
+                // texture nor replaces an earlier value for the same direction.
+                string text = n.InnerText.Trim();
+                if (text.Length == 0)
+                    continue;
+
                 if (n.LocalName.ToLower() == "north")
                 {
-                    textureName[(int)Direction.North] = n.InnerText;
-                    textureList[(int)Direction.North] = screenRef.TM.ReserveSpace(n.InnerText);
+                    textureName[(int)Direction.North] = text;
+                    textureList[(int)Direction.North] = screenRef.TM.ReserveSpace(text);
                 }
                 if (n.LocalName.ToLower() == "east")
                 {
-                    textureName[(int)Direction.East] = n.InnerText;
-                    textureList[(int)Direction.East] = screenRef.TM.ReserveSpace(n.InnerText);
+                    textureName[(int)Direction.East] = text;
+                    textureList[(int)Direction.East] = screenRef.TM.ReserveSpace(text);
                 }
                 if (n.LocalName.ToLower() == "south")
                 {
-                    textureName[(int)Direction.South] = n.InnerText;
-                    textureList[(int)Direction.South] = screenRef.TM.ReserveSpace(n.InnerText);
+                    textureName[(int)Direction.South] = text;
+                    textureList[(int)Direction.South] = screenRef.TM.ReserveSpace(text);
                 }
                 if (n.LocalName.ToLower() == "west")
                 {
-                    textureName[(int)Direction.West] = n.InnerText;
-                    textureList[(int)Direction.West] = screenRef.TM.ReserveSpace(n.InnerText);
+                    textureName[(int)Direction.West] = text;
+                    textureList[(int)Direction.West] = screenRef.TM.ReserveSpace(text);
                 }
                 if (n.LocalName.ToLower() == "up")
                 {
-                    textureName[(int)Direction.Up] = n.InnerText;
-                    textureList[(int)Direction.Up] = screenRef.TM.ReserveSpace(n.InnerText);
+                    textureName[(int)Direction.Up] = text;
+                    textureList[(int)Direction.Up] = screenRef.TM.ReserveSpace(text);
                 }
                 if (n.LocalName.ToLower() == "down")
                 {
-                    textureName[(int)Direction.Down] = n.InnerText;
-                    textureList[(int)Direction.Down] = screenRef.TM.ReserveSpace(n.InnerText);
+                    textureName[(int)Direction.Down] = text;
+                    textureList[(int)Direction.Down] = screenRef.TM.ReserveSpace(text);
                 }
             }
         }
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Draws the faces centred on the camera without writing depth, so the scene drawn after
-        /// covers them.
+        /// covers them. A face whose texture is null, because its direction was missing or its
+        /// image could not be reserved, is not drawn.
         /// </summary>
         public void Draw(Camera3D cam)
         {
@@ -256,6 +265,10 @@
 
             for (int i = 0; i < 6; i++)
             {
+                // A face with no texture is left out, so whatever lies behind shows there instead
+                // of a square drawn with no texture or with the previous face's texture.
+                if (textureList[i] == null)
+                    continue;
                 screenRef.SetTexture(0, textureList[i]);
                 // Two primitives turn the four strip vertices of a face into two triangles.
                 screenRef.device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, faces[i]);
